In the voice info toolbar settings, each item (priority, information, edit_job_data) has a visibility flag and a display order. The location of every one of those values is written out in full, and the number-to-text conversion on writing is repeated in every item property. The shared layout of the items section is therefore stated six times, and a slip in one copy would quietly point a property at the wrong setting. Please state that layout and the conversion once for the items. The public properties, the locations read and written, and the stored text must all stay exactly as they are.

The item part of this class is really a small table: three items, priority, information and edit_job_data, each with two attributes, enabled and order. The present code does not say that anywhere. It holds six separate constants such as "items/priority/@enabled" and "items/priority/@order", and six properties that each pair one constant with getUintValue for reading and with setValue plus value.ToString() for writing. The rule that an item lives under items/, followed by its element name and then the attribute, has to be inferred by comparing six strings.

Nothing is wrong with the values today; all six strings are consistent with each other. The weakness is in how they are kept consistent. To add a fourth item someone copies two constants and two properties and adjusts the names by hand, and the compiler cannot notice if one copy still says information where it should say something else. Such a property would compile and work on another item's setting. Stating the path shape in one place removes most of that opportunity.

I want the item names to be the only thing that differs between items. So the six full paths give way to three element names, strPriorityItem, strInformationItem and strEditJobDataItem, plus the shared prefix strItemsXPath and the attribute strOrderXPath. For the other attribute I can reuse strEnabledXPath, which already exists with the value "@enabled". Its value is a plain attribute step, so it means the same thing whether it is evaluated on the toolbar element itself or appended after an item's element. The two position constants have a different shape and only one element between them, so they stay as they are.

A private static getItemXPath joins prefix, element name, slash and attribute. On top of it sit getItemUintValue and setItemUintValue, which call the same getUintValue and setValue that the properties call now. The write helper also takes over value.ToString(), so for the items that conversion exists once. Each property then reads as a statement of which item and which attribute it stands for, which is all it ever needed to say.

I considered leaving the properties alone and only composing the six constants from smaller ones. That is cheaper at run time, since the compiler folds the strings, but it keeps six declarations and leaves the repeated write pattern untouched. I also considered four helpers, one read and one write for each of the two attributes. They would make the calls slightly shorter, but the pairs would differ only in the attribute they append, which is the same kind of duplication in a new spot. Passing the attribute as an argument avoids that.

The cost of passing two strings is that they could be swapped. Swapping them for priority would produce "items/@enabled/priority", which selects no item setting at all. I accept this because the helpers are private, there are only twelve calls, and the constant names differ in their endings: the element names end in Item and the attributes end in XPath. An enum for two attributes would need its own mapping back to text and would be heavier than the problem deserves.

Two examples show that the result is the same. Reading uiEditJobData today calls getUintValue with "items/edit_job_data/@enabled". Afterwards the property passes "edit_job_data" and "@enabled", getItemXPath yields "items/" + "edit_job_data" + "/" + "@enabled", and getUintValue receives the identical string. Setting uiPriorityOrder to 2 today calls setValue with "items/priority/@order" and "2"; afterwards setItemUintValue builds the same path and converts the same uint, so setValue gets the same two arguments.

Because the inherited methods receive the same arguments, whatever they do for a missing node or for text that is not a number carries over unchanged. I do not need to know those rules for this to hold, and I am not adding any checks of my own in the helpers. The only new work is a short string concatenation on each item access. That is probably negligible next to an XPath lookup on settings, so I see no reason to store the built paths.

For callers nothing moves. UsrWcVREditor exposes this class through clsTbVoiceInfo and builds it with new UsrWcVREditorVoiceInfoToolBar(xmlNode); the constructor keeps its signature, and the six property names, types and accessors stay as they are. The new members are all private. One thing still to check is that the base class XmlRefData has no accessible member with one of the new helper names, since that would produce a hiding warning; the names are specific to items, so a clash is unlikely.

A test should pin down the pairing of property and location, because that is what could go wrong here. I would build a node with a distinct number in each of the six item attributes, say 1 to 6, and assert that every property returns its own number. Then I would set each property to another distinct value and assert on the XML itself that only the matching attribute changed and that it holds the plain decimal text. Distinct values matter: with 0 and 1 everywhere, two crossed items could pass unnoticed.

@@ -27,12 +27,11 @@
 		private const string strEnabledXPath = "@enabled";
 		private const string strPositionXXPath = "position/@x";
 		private const string strPositionYXPath = "position/@y";
-		private const string strPriorityXPath = "items/priority/@enabled";
-		private const string strPriorityOrderXPath = "items/priority/@order";
-		private const string strInformationXPath = "items/information/@enabled";
-		private const string strInformationOrderXPath = "items/information/@order";
-		private const string strEditJobDataXPath = "items/edit_job_data/@enabled";
-		private const string strEditJobDataOrderXPath = "items/edit_job_data/@order";
+		private const string strOrderXPath = "@order";
+		private const string strItemsXPath = "items/";
+		private const string strPriorityItem = "priority";
+		private const string strInformationItem = "information";
+		private const string strEditJobDataItem = "edit_job_data";
 
 		/// <summary>
 		/// 表示有無
@@ -66,8 +65,8 @@
 		/// <para>0＝表示ない　1＝表示ある</para>
 		/// </summary>
 		public uint uiPriority {
-			get { return getUintValue( strPriorityXPath ); }
-			set { setValue( strPriorityXPath, value.ToString() ); }
+			get { return getItemUintValue( strPriorityItem, strEnabledXPath ); }
+			set { setItemUintValue( strPriorityItem, strEnabledXPath, value ); }
 		}
 
 		/// <summary>
@@ -77,8 +76,8 @@
 		/// <para>1＝１番目　2＝２番目　3＝３番目</para>
 		/// </summary>
 		public uint uiPriorityOrder {
-			get { return getUintValue( strPriorityOrderXPath ); }
-			set { setValue( strPriorityOrderXPath, value.ToString() ); }
+			get { return getItemUintValue( strPriorityItem, strOrderXPath ); }
+			set { setItemUintValue( strPriorityItem, strOrderXPath, value ); }
 		}
 
 		/// <summary>
@@ -87,8 +86,8 @@
 		/// <para>0＝表示ない　1＝表示ある</para>
 		/// </summary>
 		public uint uiInformation {
-			get { return getUintValue( strInformationXPath ); }
-			set { setValue( strInformationXPath, value.ToString() ); }
+			get { return getItemUintValue( strInformationItem, strEnabledXPath ); }
+			set { setItemUintValue( strInformationItem, strEnabledXPath, value ); }
 		}
 
 		/// <summary>
@@ -98,8 +97,8 @@
 		/// <para>1＝１番目　2＝２番目　3＝３番目</para>
 		/// </summary>
 		public uint uiInformationOrder {
-			get { return getUintValue( strInformationOrderXPath ); }
-			set { setValue( strInformationOrderXPath, value.ToString() ); }
+			get { return getItemUintValue( strInformationItem, strOrderXPath ); }
+			set { setItemUintValue( strInformationItem, strOrderXPath, value ); }
 		}
 
 		/// <summary>
@@ -108,8 +107,8 @@
 		/// <para>0＝表示ない　1＝表示ある</para>
 		/// </summary>
 		public uint uiEditJobData {
-			get { return getUintValue( strEditJobDataXPath ); }
-			set { setValue( strEditJobDataXPath, value.ToString() ); }
+			get { return getItemUintValue( strEditJobDataItem, strEnabledXPath ); }
+			set { setItemUintValue( strEditJobDataItem, strEnabledXPath, value ); }
 		}
 
 		/// <summary>
@@ -119,8 +118,41 @@
 		/// <para>1＝１番目　2＝２番目　3＝３番目</para>
 		/// </summary>
 		public uint uiEditJobDataOrder {
-			get { return getUintValue( strEditJobDataOrderXPath ); }
-			set { setValue( strEditJobDataOrderXPath, value.ToString() ); }
+			get { return getItemUintValue( strEditJobDataItem, strOrderXPath ); }
+			set { setItemUintValue( strEditJobDataItem, strOrderXPath, value ); }
+		}
+
+		/// <summary>
+		/// ツールバー項目の属性を指すxPathを組み立てる
+		/// </summary>
+		/// <param name="strItem">項目の要素名</param>
+		/// <param name="strAttribute">属性のxPath</param>
+		/// <returns>参照先xPath</returns>
+		private static string getItemXPath( string strItem, string strAttribute )
+		{
+			return strItemsXPath + strItem + "/" + strAttribute;
+		}
+
+		/// <summary>
+		/// ツールバー項目の属性値を取得する
+		/// </summary>
+		/// <param name="strItem">項目の要素名</param>
+		/// <param name="strAttribute">属性のxPath</param>
+		/// <returns>属性値</returns>
+		private uint getItemUintValue( string strItem, string strAttribute )
+		{
+			return getUintValue( getItemXPath( strItem, strAttribute ) );
+		}
+
+		/// <summary>
+		/// ツールバー項目の属性値を設定する
+		/// </summary>
+		/// <param name="strItem">項目の要素名</param>
+		/// <param name="strAttribute">属性のxPath</param>
+		/// <param name="uiValue">設定値</param>
+		private void setItemUintValue( string strItem, string strAttribute, uint uiValue )
+		{
+			setValue( getItemXPath( strItem, strAttribute ), uiValue.ToString() );
 		}
 
 		#region 継承
